The library presenter has no way to narrow the list: every book always gets a row, so finding one title in a large library means scrolling. Add UpdateFilter(string) to the presenter so that only books whose titles contain every typed word, in any order and ignoring case, are listed; null or blank text lists everything. Hidden books must still be found, closed and removed properly, but must never stay selected. Adding a book with selection, or opening one by path, must drop a filter that would hide it. Expose the current text as TitleFilter and announce changes through TitleFilterChanged.

The presenter already has the outline of a filter without the substance. AcceptedByFilter is consulted before a wrapper is placed, and the list is even called filteredBooks, but the method ignores its argument and returns true. Every book therefore gets a row and nothing can be asked of the list except a different order. For a library of any size that leaves scrolling as the only way to reach a title, so I want the check to mean something.

The obstacle is that filteredBooks does two jobs. It is the ordered list whose indexes match the view rows, and it is also the only place where wrappers are kept. MapBook searches it, CloseAllBooks walks it, and Unsubscribe uses it to detach handlers. If I only made AcceptedByFilter stricter, a rejected wrapper would be held by nobody: MapBook would answer null for a book that is still in the library, and RemoveBook would quietly ignore it.

So I split the two jobs. A new list, allBooks, takes each wrapper in OnBookAdded and gives it up in OnBookRemoved, whatever the filter says. MapBook, CloseAllBooks and Unsubscribe move to that list. filteredBooks keeps its sorted order and its one-to-one match with the view rows, so the index arithmetic in TryAddToGroup stays as it is. The one side effect without a filter is that CloseAllBooks closes books in arrival order instead of sort order, which should not matter to anyone.

I consider hiding rows in the view instead and leaving the presenter alone. That would break the rule that an index in filteredBooks is also the row index, and it would leave the selection rules to the view, although the presenter owns the selection. I also consider refilling filteredBooks and rebuilding every row on each change. That works, but it recreates rows that have not changed on every keystroke, while TryAddToGroup and TryRemoveFromGroup already know how to place or drop a single row.

Matching is on the title, because that is the descriptive text this class already reads from a book's Description. I split the typed text on whitespace and require each word to occur somewhere in the title, using a case-insensitive comparison in the current culture. Word order does not matter, since people often remember pieces of a title and not its start. No words at all means no filter, which covers null, empty and blank input in one rule. A book without a title fails any real filter.

Take three books, Blue Rivers, Cold Harbour and Rivers of Ice, sorted by title. Today AcceptedByFilter returns true for each, so they occupy rows 0, 1 and 2 and there is no input that changes this. With the filter "rivers", Cold Harbour leaves its row, Blue Rivers stays at 0 and Rivers of Ice moves up to 1. With "ICE riv" only Rivers of Ice remains, at row 0. With "cold riv" nothing is listed, because no title contains both words.

Clearing the text from the "rivers" state shows why the sorted insert is enough. Cold Harbour is absent from filteredBooks, so TryAddToGroup is called for it. The binary search over Blue Rivers and Rivers of Ice returns -2, whose complement is 1, and both the list and the view get the book at index 1. The order is what it was before filtering, without any new sort. The other two books are already listed and are not touched.

Selection needs a firm rule, because the presenter's actions work on whatever is selected. The main view model binds removing and downloading to the selected books, and acting on a book the user cannot see would be a nasty surprise. So a change of filter first unselects everything it is about to hide, reported in one event, and SelectBookInternal refuses a book the filter rejects. Widening the filter later does not bring the old selection back. With no filter, SelectBookInternal accepts exactly what it accepts now.

Adding a book is the case where hiding would look like a failure. The main window hands dropped files to AddBooks, and if a dropped file does not match the current text the user would see nothing happen. When AddBook is asked to select the book, or when OpenBook is given a path to a known book, I drop a filter that would hide it before selecting. That changes the text from inside the presenter, so a search box has to learn about it; hence TitleFilterChanged next to the readable TitleFilter.

The property handler has to move too. At present TryAddToGroup attaches OnBookPropertiesChanged and TryRemoveFromGroup detaches it, so only listed wrappers are followed. A hidden book whose title changes into a match would then never appear. I attach the handler in OnBookAdded and detach it in OnBookRemoved, so it lives as long as the wrapper does. OnBookPropertiesChanged still detaches it around the move, which keeps the present protection against being called again halfway through.

That handler also has to deal with a selected book whose new title no longer matches. It unselects the book first, which raises the usual event, then moves it, and TryAddToGroup declines to list it. The later SelectBook call does nothing, since the selection refuses hidden books. The opposite case, a hidden book that begins to match, simply gains a row at its sorted place and stays unselected.

OnBookRemoved needs one more condition. It picks a neighbour from filteredBooks when the selection is empty, and for a hidden book there is no position to take a neighbour from. I only look for one when the removed wrapper is listed; otherwise the selection stays empty. I take the wrapper out of allBooks only after that, and the detach depends on the wrapper actually having been there, so a null from MapBook remains harmless.

One thing still has to be checked outside this class: a hidden wrapper now lives on with its View set to null, where previously a null View after removal meant the wrapper was finished. BookPresentation probably copes, since its Book is assigned in OnBookAdded before any View exists, but progress or state updates on a hidden book deserve a look. The view models will also need a search box wired to UpdateFilter, and if they hold the presenter through its interface, the interface will have to carry the new members.

Tests should pin the row indexes for the three-title example, both when filtering and when clearing, and check that blank text and null list everything. They should check that hiding a selected book raises exactly one selection event with that book on the removed side, and that a retained selection raises none. Further cases are removing a hidden book through RemoveBook, a title change that moves a book across the filter in each direction, and adding a non-matching book, after which TitleFilter is empty and the book is listed and selected.

@@ -1,8 +1,11 @@
 /*
- * Keeps the presentation side of a book library: a sorted list of BookPresentation wrappers that
- * mirrors the Library's books, the rows of the library view, the set of selected books and the
- * state of cloud synchronization. Subscribe, called from Load, hooks the library's add, remove and
- * replace events, which insert, move or drop wrappers in filteredBooks and in the view at the same
+ * Keeps the presentation side of a book library: allBooks holds one BookPresentation wrapper for
+ * each of the Library's books, and filteredBooks is the sorted part of them that passes the title
+ * filter. Beside these it keeps the rows of the library view, the set of selected books and the
+ * state of cloud synchronization. UpdateFilter changes the title filter; a hidden book keeps its
+ * wrapper but has no view row and is never selected. Subscribe, called from Load, hooks the
+ * library's add, remove and replace events, which keep allBooks complete and
+ * insert, move or drop wrappers in filteredBooks and in the view at the same
  * index. Selection lives in a second list kept sorted by a stable comparer, and every change to it
  * is reported through SelectedBookChanged. SyncWithCloud schedules a fulfilled-books request and a
  * distributors request; a successful distributors reply starts local book uploads. Each completion
@@ -47,10 +50,26 @@
 		private readonly Library library;
 		private readonly IApplication application;
 		/// <summary>
-		/// Wrappers in bookComparer order; a wrapper's index here is also its row index in the
-		/// view, so the list and the view must be changed together.
+		/// Every wrapper from OnBookAdded until OnBookRemoved, in the order the books arrived and
+		/// whether or not the title filter shows it. Anything that concerns all books, such as
+		/// MapBook or CloseAllBooks, uses this list.
+		/// </summary>
+		private readonly List<BookPresentation> allBooks = new List<BookPresentation>();
+		/// <summary>
+		/// The wrappers of allBooks that pass the title filter, in bookComparer order; a wrapper's
+		/// index here is also its row index in the view, so the list and the view must be changed
+		/// together.
 		/// </summary>
 		private readonly List<BookPresentation> filteredBooks;
+		/// <summary>
+		/// The filter text as it was given to UpdateFilter; never null.
+		/// </summary>
+		private string titleFilter = string.Empty;
+		/// <summary>
+		/// The words of titleFilter; an empty array means that no filter is set and every book is
+		/// shown.
+		/// </summary>
+		private string[] titleFilterWords = new string[0];
 		private BookBase openedBook;
 		private IComparer<BookPresentation> bookComparer;
 		private CloudSyncState syncState;
@@ -257,6 +276,8 @@
 
 				if (addToSelection)
 				{ 
+					// A book the user has just added must not vanish behind the title filter.
+					RevealBook(bookPres);
 					SelectBook(bookPres);
 				}
 
@@ -286,7 +307,7 @@
 
 		public void RemoveBook(BookBase book)
 		{
-			// A book with no wrapper in filteredBooks is ignored.
+			// A book with no wrapper is ignored; one hidden by the title filter is still removed.
 			BookPresentation bookPres = MapBook(book);
 			if (bookPres != null)
 			{
@@ -480,6 +501,49 @@
 		}
 		#endregion
 
+		#region Filter
+		/// <summary>
+		/// Raised after the filter text has changed and the view rows follow it. The presenter
+		/// itself drops the filter when an added or opened book would be hidden, so a search box
+		/// has to listen here to show the right text.
+		/// </summary>
+		public event EventHandler TitleFilterChanged;
+
+		/// <summary>
+		/// The current filter text, empty when every book is shown.
+		/// </summary>
+		public string TitleFilter
+		{
+			get
+			{
+				return titleFilter;
+			}
+		}
+
+		/// <summary>
+		/// Shows only the books whose title contains every word of the text, in any order and
+		/// ignoring case; null or blank text shows all books. Books that become hidden are
+		/// unselected, and showing them again does not select them again.
+		/// </summary>
+		public void UpdateFilter(string title)
+		{
+			string newFilter = title ?? string.Empty;
+			if (newFilter == titleFilter)
+			{
+				return;
+			}
+			// The text is kept as typed, with its spaces, so a search box can show it unchanged.
+			titleFilter = newFilter;
+			// A null separator array splits on white space.
+			titleFilterWords = newFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			ApplyFilter();
+			if (TitleFilterChanged != null)
+			{
+				TitleFilterChanged(this, EventArgs.Empty);
+			}
+		}
+		#endregion
+
 		public bool IsBookSupported(string path)
 		{
 			// Null or empty paths are rejected before the library is asked.
@@ -555,6 +619,7 @@
 			if (book != null)
 			{
 				ResetSelection();
+				RevealBook(book);
 				SelectBook(book);
 				OpenBook(book, true);
 			}
@@ -589,8 +654,9 @@
 
 		private void CloseAllBooks()
 		{
-            // Closes every wrapper in filteredBooks, not only the opened book.
-            filteredBooks.ForEach(book => book.Close());
+            // Closes every wrapper, not only the opened book and not only those the title filter
+            // shows.
+            allBooks.ForEach(book => book.Close());
 		}
 
 		/// <summary>
@@ -845,7 +911,9 @@
 		private bool SelectBookInternal(BookPresentation book)
 		{
 			bool selectionHasChanged = false;
-			if (book != null)
+			// A book hidden by the title filter is refused, so the selection actions never touch a
+			// book the user cannot see.
+			if (book != null && AcceptedByFilter(book))
 			{
 				// A negative result is the bitwise complement of the insertion point: with [A, C]
 				// selected, B gives -2, ~(-2) is 1, and the list becomes [A, B, C].
@@ -912,7 +980,12 @@
 			Logger.LogInfo(this, "OnBookAdded: enter");
 			var bookPresentation = new BookPresentation(application);
 			bookPresentation.Book = book;
+			// Listed before it is placed, so MapBook finds the wrapper even when the title filter
+			// gives it no row.
+			allBooks.Add(bookPresentation);
 			TryAddToGroup(bookPresentation);
+			// Hidden wrappers are followed too: a changed title can bring them into view.
+			bookPresentation.PropertiesChanged += OnBookPropertiesChanged;
 
             Logger.LogInfo(this, "OnBookAdded: book.Description.StorageType={0}", book.Description.StorageType);
 
@@ -923,11 +996,12 @@
 		}
 
 		/// <summary>
-		/// Linear search by reference; returns null for a book with no wrapper in filteredBooks.
+		/// Linear search by reference over all wrappers, hidden ones included; returns null for a
+		/// book with no wrapper.
 		/// </summary>
 		private BookPresentation MapBook(BookBase book)
 		{
-			return filteredBooks.Find(delegate(BookPresentation oneBook)
+			return allBooks.Find(delegate(BookPresentation oneBook)
 			{
 				return ReferenceEquals(oneBook.Book, book);
 			});
@@ -942,12 +1016,19 @@
 			}
 			BookPresentation removedPres = MapBook(book);
 			UnselectBookInternal(removedPres);
-			if (selectedBooks.Count == 0)
+			// A hidden book has no place in filteredBooks and so no neighbour; removing one leaves
+			// an empty selection empty.
+			if (selectedBooks.Count == 0 && filteredBooks.Contains(removedPres))
 			{
 				// The neighbour is chosen while the removed wrapper is still in filteredBooks;
 				// SelectBook ignores a null result.
 				BookPresentation newSelection = filteredBooks.ChooseItemNeighbour(removedPres);
 				SelectBook(newSelection);
+			}
+			// Remove answers false for a null wrapper, so nothing is detached from it.
+			if (allBooks.Remove(removedPres))
+			{
+				removedPres.PropertiesChanged -= OnBookPropertiesChanged;
 			}
 			TryRemoveFromGroup(removedPres);
 
@@ -1039,21 +1120,29 @@
 				}
 				filteredBooks.Insert(index, pres);
 				pres.View = View.InsertBook(index, pres);
-				pres.PropertiesChanged += OnBookPropertiesChanged;
 			}
 		}
 
 		/// <summary>
 		/// Removing and re-adding moves the wrapper to the place its changed properties now sort
-		/// to; shouldReselect is taken before the move, and SelectBook raises nothing if the book
-		/// is still in selectedBooks.
+		/// to, or in or out of view when its title starts or stops matching the filter.
+		/// shouldReselect is taken before the move; SelectBook raises nothing if the book is still
+		/// in selectedBooks and refuses a book that is now hidden.
 		/// </summary>
 		private void OnBookPropertiesChanged(BookPresentation book)
 		{
             Logger.LogInfo(this, "OnBookPropertiesChanged: bookType={0}, bookStorageType={1}", book.Book.GetType(), book.Book.Description.StorageType);
 			bool shouldReselect = IsBookSelected(book);
+			if (!AcceptedByFilter(book))
+			{
+				UnselectBook(book);
+			}
+			// The handler is off during the move, so a change raised by the move itself does not
+			// start another one.
+			book.PropertiesChanged -= OnBookPropertiesChanged;
 			TryRemoveFromGroup(book);
 			TryAddToGroup(book);
+			book.PropertiesChanged += OnBookPropertiesChanged;
 			if (shouldReselect)
 			{
 				SelectBook(book);
@@ -1066,16 +1155,71 @@
 			// the selection is left untouched.
 			if (filteredBooks.Contains(pres))
 			{
-				pres.PropertiesChanged -= OnBookPropertiesChanged;
 				View.RemoveBook(pres.View);
 				filteredBooks.Remove(pres);
 				pres.View = null;
 			}
 		}
 
+		/// <summary>
+		/// Brings filteredBooks and the view rows in line with the current filter words. Only rows
+		/// that appear or disappear are touched; books shown before and after keep their rows,
+		/// their view handles and their selection.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			// Books about to be hidden leave the selection first and in one event, while their
+			// rows still exist.
+			UnselectBooks(selectedBooks.FindAll(book => !AcceptedByFilter(book)));
+			foreach (BookPresentation book in allBooks)
+			{
+				if (!filteredBooks.Contains(book))
+				{
+					// TryAddToGroup asks the filter itself and finds the sorted place.
+					TryAddToGroup(book);
+				}
+				else if (!AcceptedByFilter(book))
+				{
+					TryRemoveFromGroup(book);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the title filter when it would hide the given book; a filter that shows the book
+		/// stays. Null is ignored.
+		/// </summary>
+		private void RevealBook(BookPresentation book)
+		{
+			if (book != null && !AcceptedByFilter(book))
+			{
+				UpdateFilter(null);
+			}
+		}
+
+		/// <summary>
+		/// Without filter words every wrapper is accepted. Otherwise each word must occur somewhere
+		/// in the title: "ice riv" accepts "Rivers of Ice" but not "Blue Rivers". A book without a
+		/// title is hidden by any filter.
+		/// </summary>
 		private bool AcceptedByFilter(BookPresentation pres)
 		{
-			// Every wrapper is accepted, so filteredBooks holds every book added since Load.
+			if (titleFilterWords.Length == 0)
+			{
+				return true;
+			}
+			string title = pres.Book.Description.Title;
+			if (string.IsNullOrEmpty(title))
+			{
+				return false;
+			}
+			foreach (string word in titleFilterWords)
+			{
+				if (title.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
 			return true;
 		}
 
@@ -1168,12 +1312,12 @@
 		}
 
 		/// <summary>
-		/// Also detaches PropertiesChanged from every wrapper, but the wrappers stay in
-		/// filteredBooks.
+		/// Also detaches PropertiesChanged from every wrapper, shown or hidden, but the wrappers
+		/// stay in allBooks and filteredBooks.
 		/// </summary>
 		private void Unsubscribe()
 		{
-			foreach (BookPresentation book in filteredBooks)
+			foreach (BookPresentation book in allBooks)
 			{
 				book.PropertiesChanged -= OnBookPropertiesChanged;
 			}
